The class that holds named properties and nested subtrees in one shared map repeats the same hand-written walk wherever it needs only one of the two kinds. Listing properties, listing subtrees, looking up a property, passing the mode down and re-syncing depth each step through the map, cast every entry and test its type, and the tests are not even worded alike. A change to how the two kinds are told apart would have to be made in five places. State that distinction once per kind, and keep results, ordering, exceptions, locking and the public surface exactly as they are.

The map in this class mixes two kinds of entry: plain properties and child PropertyTree nodes. Almost every operation that walks the map cares about only one kind, so each one starts a ForwardIterator, casts the current item to Pair, and asks whether p.second is a PropertyTree before doing its own work. That preamble appears in the Properties getter, the SubTrees getter, the ModeRecursively setter, the property lookup and syncTreeWithParent. The part that differs between them is usually a single statement.

The repetition has already drifted. The SubTrees getter tests for null and then for the type, while ModeRecursively and syncTreeWithParent test only the type. The null test adds nothing, because a null reference never satisfies an is check, but a reader has to stop and work that out. The Properties getter and the lookup use the negated form, so an entry with a null value counts as a property there. All five agree today, yet nothing in the code holds them together.

I want the rule written once for each kind, next to its counterpart. One private walk yields the child nodes, already typed for the loop that consumes them, and another yields the Pair of every entry that is not a child node. Both step through the map exactly as the present loops do, so the order in which entries appear stays the map's own order. The five loops then shrink to a foreach around the statement that really belongs to them.

A single walk taking a boolean is the obvious alternative, and it would save one more loop. I decide against it because the call would read as a bare true or false, and because the two kinds want different element types. Callers after subtrees never use the key, so handing them a Pair would bring the cast back into two places. Two small walks side by side are easier to read, and the complementary conditions are visible together.

Another tempting route is to have the internal code loop over the existing SubTrees property. That would change more than it seems to. The getter takes the node's lock and builds a fresh list on each call, so ModeRecursively would begin to lock every nested node on its way down, which its loop does not do now. SubTrees is also virtual, so an override could alter what the recursion reaches. Private walks that take no lock keep both matters as they stand.

Since the class already relies on its own loops running under lock(this) in the getters, I have to be careful about when the map is actually read. An iterator method with yield return is lazy: nothing happens until the foreach asks for an element. In both getters the foreach sits inside the same lock block as the present loop, so the reading still happens under that lock. The comments on the walks should say this, because returning the lazy sequence out of a locked region would quietly lose the protection.

Laziness is also why I prefer an iterator to a collected list. The lookup returns as soon as it finds its name, and with yield the walk stops there too, just as the present loop does. A prebuilt list would visit every entry before the first comparison. The cost is one small enumerator object per walk, which I consider acceptable for what these loops do.

Take a node whose map holds "color" with the value "red", "kids" with a child node, and "note" with null. Under the present lines the Properties getter skips "kids" and returns pairs for "color" and "note", the latter with a null value. SubTrees returns only the child node. With the new walks, null is still not a PropertyTree, so "note" comes through as a property entry and never as a child, and both lists have the same contents in the same order.

The lookup on that same node deserves its own check. Asking for "color" gives "red" before and after. Asking for "kids" gives null both times, because the child node is filtered out before its key is compared. Asking for "note" also gives null, this time because the stored value is null. A value that is not a string still fails the cast to System.String, and only when its own key is requested, because that cast stays on the matching entry inside the loop.

The two recursive members need attention for a different reason: they alter the nodes while walking. ModeRecursively assigns the mode on each child, and syncTreeWithParent recomputes selfDepth from the parent and passes itself down. Neither body adds to or removes from the map being walked, so a live walk is safe. Each child starts its own walk over its own map, and the node's own field is set before its children are visited, as now. With a parent at depth 2, the synced node gets 3 and its children get 4 under both versions.

Nothing outside the class should notice this. The walks are private, no field is introduced, so the serialized shape stays the same, and the two getters still return a newly built com.objectspace.jgl.Array. System.Collections.IEnumerable can be written with its full name, which suits a file that already spells out its System types, so no further using line is needed. I leave cloneTree alone: it probably has to copy both kinds of entry in one pass, and splitting that across two walks could disturb the order of insertion.

Tests should pin the separation, since that is what now lives in one spot per kind. A node with a string, a null and a child should yield two properties and one subtree, in key order, and a lookup by the child's key should return null. A second test should build three levels, set the mode on the root, and confirm that the deepest node follows it. A third should attach a subtree with nested children under a deeper node and compare the resulting key paths, which depend on the recomputed depth.

@@ -58,13 +58,9 @@
 				lock(this)
 				{
 					com.objectspace.jgl.Array properties = new com.objectspace.jgl.Array();
-					for (ForwardIterator it = ((Map) map).start(); (!(it.atEnd())); it.advance())
+					foreach (Pair p in propertyEntries())
 					{
-						Pair p = (Pair) it.get();
-						if (! (p.second is PropertyTree))
-						{
-							properties.add(new NameValuePair((System.String) p.first, p.second));
-						}
+						properties.add(new NameValuePair((System.String) p.first, p.second));
 					}
 					return properties;
 				}
@@ -95,13 +91,9 @@
 				lock(this)
 				{
 					com.objectspace.jgl.Array subTrees = new com.objectspace.jgl.Array();
-					for (ForwardIterator it = ((Map) map).start(); (!(it.atEnd())); it.advance())
+					foreach (PropertyTree child in childTrees())
 					{
-						Pair p = (Pair) it.get();
-						if (p.second != null && (p.second is PropertyTree))
-						{
-							subTrees.add(p.second);
-						}
+						subTrees.add(child);
 					}
 					return subTrees;
 				}
@@ -185,13 +177,9 @@
 			set
 			{
 				mode = value;
-				for (ForwardIterator it = ((Map) map).start(); (!(it.atEnd())); it.advance())
-				{
-					Pair p = (Pair) it.get();
-					if (p.second is PropertyTree)
-					{
-						((PropertyTree) p.second).ModeRecursively = value;
-					}
+				foreach (PropertyTree child in childTrees())
+				{
+					child.ModeRecursively = value;
 				}
 			}
 			
@@ -304,15 +292,11 @@
 			{
 				// Scans every entry instead of a keyed lookup, skipping subtrees; returns null
 				// when no property has that name.
-				for (ForwardIterator it = ((Map) map).start(); (!(it.atEnd())); it.advance())
-				{
-					Pair p = (Pair) it.get();
-					if (!(p.second is PropertyTree))
+				foreach (Pair p in propertyEntries())
+				{
+					if (((System.String) p.first).Equals(property))
 					{
-						if (((System.String) p.first).Equals(property))
-						{
-							return (System.String) p.second;
-						}
+						return (System.String) p.second;
 					}
 				}
 				return null;
@@ -406,6 +390,36 @@
 					}
 				}
 				return subTree;
+			}
+		}
+		/// <summary>
+		/// Walks the direct child nodes in key order, skipping properties. The walk reads the map
+		/// lazily and takes no lock, so a caller that needs one must hold it while iterating.
+		/// </summary>
+		private System.Collections.IEnumerable childTrees()
+		{
+			for (ForwardIterator it = ((Map) map).start(); (!(it.atEnd())); it.advance())
+			{
+				Pair p = (Pair) it.get();
+				if (p.second is PropertyTree)
+				{
+					yield return p.second;
+				}
+			}
+		}
+		/// <summary>
+		/// Counterpart of childTrees: walks the Pair of every entry that is not a subtree, null
+		/// values included, in key order and under the same locking rule.
+		/// </summary>
+		private System.Collections.IEnumerable propertyEntries()
+		{
+			for (ForwardIterator it = ((Map) map).start(); (!(it.atEnd())); it.advance())
+			{
+				Pair p = (Pair) it.get();
+				if (!(p.second is PropertyTree))
+				{
+					yield return p;
+				}
 			}
 		}
 		/// <summary>
@@ -457,14 +471,9 @@
 			// Depth is recomputed from the new parent, so a subtree moved to another level reports
 			// correct paths.
 			this.selfDepth = parentTree.selfDepth + 1;
-			for (ForwardIterator it = ((Map) map).start(); (!(it.atEnd())); it.advance())
-			{
-				Pair pair = (Pair) it.get();
-				if (pair.second is PropertyTree)
-				{
-					PropertyTree treeElement = (PropertyTree) pair.second;
-					treeElement.syncTreeWithParent(this);
-				}
+			foreach (PropertyTree child in childTrees())
+			{
+				child.syncTreeWithParent(this);
 			}
 		}
 	}
